Tapping "read QR code" or "use coupon" in the coupon detail view can run its flow more than once. Every call to UpdateData attaches a fresh pair of tap handlers to the same detail box. Refreshing the view with new data therefore stacks extra QR readers or extra confirmation dialogs, and can send the use request twice. Each tap should start exactly one flow, however often the data is refreshed.

Today UpdateData does three things. It tracks the screen view, pushes the model into `_detailBox`, and subscribes two lambdas to the box's `InvokeQR­Reader` and `InvokeUseCoupon` events. Those subscriptions are never removed. UpdateData is public and its name invites repeated calls to refresh the shown coupon, so every extra call adds another pair of handlers to the same `_detailBox`, because Awake builds that box only once.

Take UpdateData called first with coupon A and then with coupon B. Today a single tap on "use coupon" fires both `InvokeUseCoupon` handlers. That tracks "【タップ】クーポン使用" twice, disables the box twice and calls `_InitUseCoupon` twice, so two confirmation dialogs open on top of each other. Confirming both runs `UseCouponUseCase` twice for the same coupon. Both handlers act on the same coupon, because each one uses the `data` the box passes rather than the `o` it was created with. A QR tap in the same situation instantiates two QR boxes, each with its own `InvokeQR` handler, so one scan can send `SendCouponQRUseCase` twice. After the fix, the same sequence gives one analytics event, one dialog or QR box, and one request.

The cause is where the wiring lives, not what the handlers do. Neither lambda depends on the model passed to UpdateData; they only need the box and the `data` argument. I can therefore subscribe them once in Awake, next to the existing `_detailBox.InvokeClose` subscription, which already follows this pattern. UpdateData then shrinks to the analytics call and `_detailBox.UpdateData (o)`. I considered the alternatives. Keeping the subscriptions in UpdateData and unsubscribing first would need stored delegate fields. A "subscribed once" flag would work too. Both add state for something Awake already does naturally. The local `detailBox` copy and its comment also go away, since `_detailBox` is assigned once in Awake and never replaced.

Callers keep the same contract. A prefab is instantiated, Awake runs, UpdateData is called, and the events behave as before for a single call. The one difference is timing: the tap handlers exist from Awake on, even before UpdateData. If the box raised a tap event before it had any data, it would now start a flow with whatever `data` it passes. The box probably does not offer those buttons until it has a model, but that still has to be checked. The comments that explain the disabled-box behaviour move with the handlers and stay accurate, because the bodies are unchanged. The file header's statement that UpdateData must follow Awake is still true.

A test should call UpdateData twice with different coupons, then raise `InvokeUseCoupon` once. It should expect exactly one confirmation dialog and one "【タップ】クーポン使用" event. The same check with `InvokeQRReader` should yield exactly one QR box. A single UpdateData call should behave as it does now.

@@ -45,23 +45,9 @@
     public void UpdateData (CouponModel o)
     {
       Analytics.instance.TrackCouponAction ("【画面】クーポン詳細", o);
-      // A local copy is captured so the tap handlers below act on this exact box instance.
-      var detailBox = _detailBox;
-      detailBox.UpdateData (o);
-      // While the QR reader is open the detail box stays disabled; it is re-enabled only when the
-      // QR box raises its own close event.
-      detailBox.InvokeQRReader += (CouponModel data) => {
-        Analytics.instance.Track ("【タップ】QRコード読み取る");
-        detailBox.enabled = false;
-        _InitQRReader (data);
-      };
-      // Same pattern as the QR flow: the detail box stays disabled until the confirm dialog is
-      // dismissed, the use fails or the box is rebuilt.
-      detailBox.InvokeUseCoupon += (CouponModel data) => {
-        Analytics.instance.TrackCouponAction ("【タップ】クーポン使用", data);
-        detailBox.enabled = false;
-        _InitUseCoupon (data);
-      };
+      // Only the data is refreshed here; the tap handlers are wired once in Awake so repeated
+      // calls do not stack them.
+      _detailBox.UpdateData (o);
     }
 
     #region protected
@@ -76,6 +62,20 @@
       _detailBox.InvokeClose += () => {
         InvokeClose(_couponUpdated);
         Destroy(gameObject);
+      };
+      // While the QR reader is open the detail box stays disabled; it is re-enabled only when the
+      // QR box raises its own close event.
+      _detailBox.InvokeQRReader += (CouponModel data) => {
+        Analytics.instance.Track ("【タップ】QRコード読み取る");
+        _detailBox.enabled = false;
+        _InitQRReader (data);
+      };
+      // Same pattern as the QR flow: the detail box stays disabled until the confirm dialog is
+      // dismissed, the use fails or the box is rebuilt.
+      _detailBox.InvokeUseCoupon += (CouponModel data) => {
+        Analytics.instance.TrackCouponAction ("【タップ】クーポン使用", data);
+        _detailBox.enabled = false;
+        _InitUseCoupon (data);
       };
     }
 
